The flood fill that UpdateRooms uses to find rooms spreads each step's lot-edge check over two places and passes along a wall array that is never read. Make the step simpler, with each check made once, and keep the resulting rooms exactly the same.

For every tile taken off the stack, the fill calls Step four times, each with nine arguments. Step never touches walls. The east and south calls already test x + 1 < w and y + 1 < h so that they can read the neighbour's wall safely, and Step then tests all four lot edges again. Step also gets x and y, and rebuilds y * w + x from them three times, although the loop already holds the current tile's index as i.

The cause is that the caller has to know about the edges anyway, while Step is written as if it did not. I could drop just the unused parameter, but the double edge check and the blocked flag would remain. Moving the wall test into Step would need the direction as well, which is more machinery than four plain conditions. So the caller decides whether a step is open, and Step only claims an unclaimed tile by its index and stacks it.

The edge tests now matter more, because an index alone cannot tell that a row has ended. On a lot 4 wide and 3 high, take the tile at x = 3, y = 0, so i = 3. Today the east step goes in with x = 4 and returns on x >= w. With the new condition, 3 + 1 < 4 is false and no call is made; without it, index 4 would wrongly join the start of the next row. From x = 1, y = 1, i is 5: a TopLeft segment on tile 6 stops the eastward step both ways, and without it both mark and push 6.

West and north need x > 0 and y > 0, which match the old x < 0 and y < 0 rejections. The order stays east, west, south, north, so tiles are stacked in the same sequence. Step is private, so no outside caller is affected. A test should pin an unwalled lot as one room, and a full dividing wall as two rooms with no leak across the row ends.

@@ -120,10 +120,10 @@
                         x0 = Math.Min(x0, x); y0 = Math.Min(y0, y); x1 = Math.Max(x1, x); y1 = Math.Max(y1, y);
                         // A step to the east crosses the TopLeft wall of the tile east of here,
                         // a step to the south the TopRight wall of the tile south of here.
-                        Step(map, walls, stack, room.RoomID, x + 1, y, x + 1 < w && (walls[i + 1].Segments & WallSegments.TopLeft) != 0, w, h);
-                        Step(map, walls, stack, room.RoomID, x - 1, y, (walls[i].Segments & WallSegments.TopLeft) != 0, w, h);
-                        Step(map, walls, stack, room.RoomID, x, y + 1, y + 1 < h && (walls[i + w].Segments & WallSegments.TopRight) != 0, w, h);
-                        Step(map, walls, stack, room.RoomID, x, y - 1, (walls[i].Segments & WallSegments.TopRight) != 0, w, h);
+                        if (x + 1 < w && (walls[i + 1].Segments & WallSegments.TopLeft) == 0) Step(map, stack, room.RoomID, i + 1);
+                        if (x > 0 && (walls[i].Segments & WallSegments.TopLeft) == 0) Step(map, stack, room.RoomID, i - 1);
+                        if (y + 1 < h && (walls[i + w].Segments & WallSegments.TopRight) == 0) Step(map, stack, room.RoomID, i + w);
+                        if (y > 0 && (walls[i].Segments & WallSegments.TopRight) == 0) Step(map, stack, room.RoomID, i - w);
                     }
                     room.Bounds = new Microsoft.Xna.Framework.Rectangle(x0, y0, x1 - x0 + 1, y1 - y0 + 1);
                     room.Area = (ushort)Math.Min(ushort.MaxValue, area);
@@ -148,11 +148,14 @@
             rooms[b].AdjRooms.Add(a);
         }
 
-        private static void Step(VMRoomMap map, WallTile[] walls, Stack<int> stack, ushort room, int x, int y, bool blocked, int w, int h)
-        {
-            if (blocked || x < 0 || y < 0 || x >= w || y >= h || map.Map[y * w + x] != 0) return;
-            map.Map[y * w + x] = room;
-            stack.Push(y * w + x);
+        /// <summary>
+        /// Claims a tile (by its index, which must lie on the lot) for a room, unless one has it already.
+        /// </summary>
+        private static void Step(VMRoomMap map, Stack<int> stack, ushort room, int tile)
+        {
+            if (map.Map[tile] != 0) return;
+            map.Map[tile] = room;
+            stack.Push(tile);
         }
 
         public ushort GetObjectRoom(VMEntity e)
